When a scan looks up its targets from a domain network, every machine to skip has to be listed by its full name or address. Leaving out a lab or a subnet means long lists that go stale. Let an exclude entry end in * to cover everything starting with that text, ignoring letter case. Full entries and a lone * should behave as now. The log should count entries, not machines. Rescans and non-domain networks are out of scope.

In the domain_network branch, the targets come back from GetIpListForDomainNetworkScan, and the exclude list is then applied with a plain Except. That is literal string equality, so an entry removes a target only when the two strings are identical. The targets are looked up at scan time while the exclude list is typed in by a user, so a machine that joins the domain later is scanned until someone adds it by name. An entry such as LAB-* is accepted today but does nothing, because no real machine is likely to have that literal name.

I want a trailing * to mean "starts with this". Full wildcard or regular expression matching would be more general, but a dot is ordinary text in both addresses and host names, and a regular expression would give it another meaning. A prefix covers the two groupings people probably need, a naming scheme and a dotted subnet. I put the matching in a private helper, RemoveExcludedTargets, so the branch stays readable. Except still runs first inside it, so full entries match exactly as before and duplicates among the remaining targets still collapse.

Take targets LAB-PC1, 10.0.5.7 and 10.0.50.3 with exclude entries lab-* and 10.0.5.*. Under the present lines all three targets stay, since neither entry equals any of them. Under the new lines the prefixes are lab- and 10.0.5., so LAB-PC1 and 10.0.5.7 drop out and only 10.0.50.3 is left. The final dot matters: 10.0.5* would also take 10.0.50.3, which is what the entry literally says. With the single entry 10.0.5.7, both versions leave LAB-PC1 and 10.0.50.3.

Prefixes ignore case because Windows host names do, and a pattern that misses machines over capitals would be a poor tool. I leave full entries case-sensitive, since loosening them would alter what existing lists exclude and which duplicates collapse. A lone * would give an empty prefix and silently empty the whole scan, so I require more than one character and it keeps matching only literally. Null entries and null targets pass through without an exception, as they do with Except, and a null target list still throws there and lands in the same catch. The debug line that says how many Machines are being excluded becomes misleading once one entry can cover many, so it now counts exclude entries.

Tests should pin the example above, the unchanged result for a list of only full entries including a duplicated target, the lone *, and a full entry that differs only in case and so still does not match. The caller in DiscoveryService.cs passes just the command target and gets a list back, so it needs no change. Whether the other scan paths should understand the same patterns still has to be checked; their exclusion probably happens elsewhere, so I leave them alone.

@@ -33,14 +33,13 @@
                     if (network.networkType == "domain_network")
                     {
                         ips = DiscoveryCommonOperations.GetIpListForDomainNetworkScan(commandTarget, commandTarget.network);
+                        // An exclude entry is a full name or address, or a prefix ending in '*'.
                         if(network.excludeIpListInScan != null)
                         {
                             if (network.excludeIpListInScan?.Count > 0)
                             {
-                                Logger.Debug($"Excluding {network.excludeIpListInScan.Count} Machines from scan as per user input.");
-                                // Except removes excluded entries and also collapses duplicates in
-                                // what remains.
-                                ips = ips.Except(network.excludeIpListInScan).ToList();
+                                Logger.Debug($"Applying {network.excludeIpListInScan.Count} exclude entries to scan as per user input.");
+                                ips = RemoveExcludedTargets(ips, network.excludeIpListInScan);
                                 Logger.Debug("Machines Excluded from scan if any in exclude list.");
                             }
                         }
@@ -79,5 +78,28 @@
             // Turns a null result from a helper into an empty list.
             return ips ?? new List<string>();
         }
+
+        // Drops the targets covered by the exclude entries. Full entries match exactly; entries
+        // ending in '*' match any target that starts with the text before it, ignoring case.
+        private static List<string> RemoveExcludedTargets(List<string> targets, IEnumerable<string> excludeEntries)
+        {
+            // Except removes excluded entries and also collapses duplicates in what remains.
+            List<string> remaining = targets.Except(excludeEntries).ToList();
+
+            // A lone '*' is not treated as a prefix, as it would empty the whole scan.
+            List<string> prefixes = excludeEntries
+                .Where(entry => entry != null && entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal))
+                .Select(entry => entry.Substring(0, entry.Length - 1))
+                .ToList();
+            if (prefixes.Count == 0)
+            {
+                return remaining;
+            }
+
+            return remaining
+                .Where(target => target == null
+                    || !prefixes.Any(prefix => target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
     }
 }
